When the rat chases the player, its savate throws miss. The chase throw pushes the savate straight along the line from the rat to the player, with a force scaled by the distance between them. Gravity is ignored, so the savate flies too hard from far away and too weakly up close. The throw also aims at where the player is now, not where they will be.

Chase throws should arc onto the player under the savate's gravity at a steady launch speed. They should lead a moving player, and when the player is out of reach they should still land as close as possible. Patrol throws at waypoints keep their random arcs.

Today a chase throw works like this. Every 2 s of `timeInTrigger`, Update calls `lancerSavate(direction)`, where `direction` is `playerPos - position`, left unnormalized. That overload spawns the savate and calls `AddForce(150* direction)`, so the push points straight at the player and its size is proportional to the distance. At 4 units the force is 600, at 3 units 450, and at 6 units 900, all in a straight line. Nothing lifts the savate, so once the physics gravity on its rigidbody acts it falls short of a player who is level with the rat. The steering also gets stronger the farther away the player stands. The throw never considers that the player is moving, so even a good line would arrive where the player used to be.

The fix I want is a real ballistic aim. I pick one launch speed and solve for the angle that carries the savate from the spawn hand to the target under its actual gravity, then set that velocity directly. The gravity is readable at throw time as `-Physics2D.gravity.y * savateRb.gravityScale` on the spawned savate's rigidbody. For a target at horizontal distance dx and height dy, launch speed v and gravity g, the standard closed form is tan θ = (v² ± √(v⁴ − g(g·dx² + 2·dy·v²))) / (g·dx). A negative discriminant means the target is out of reach at that speed. The minus root gives the flatter arc and the plus root the lob. I default to the flat arc, because it reaches the player sooner and is harder to dodge, and expose a `preferHighArc` switch for designers who want lobs.

To check the formula, take a launch speed of 12, gravity 9.81, and a target 6 units away at the same height. Then v² is 144, v⁴ is 20736, the subtracted term is 9.81 × (9.81 × 36) ≈ 3464.5, and the discriminant is ≈ 17271.5 with a root of ≈ 131.4. The flat arc gives tan θ ≈ 12.6 / 58.9 ≈ 0.214, so θ is about 12°. The range formula 144 × sin(24°) / 9.81 gives back almost exactly 6 units. The same throw reaches at most 144 / 9.81 ≈ 14.7 units on flat ground. A player 20 units away is therefore unreachable, and I need a fallback.

The fallback order is as follows. First I try the led target. If that is out of reach, I try the player's current position. If that fails too, I throw at 45° toward the player at full speed. That is the longest range for this speed, so the savate lands as close as it can instead of not being thrown at all. The sound and animator flag are already committed by then, so skipping the throw would look broken.

Leading needs the player's velocity. The player may be moved by its transform rather than by a rigidbody I can read, so I estimate velocity from how far `playerPos` moves each frame. Update already reads `playerPos` from `playerController.transform.position` every frame, so right after that read I compare it with the previous frame's position. I blend the result into a running estimate with a frame-rate independent factor, 1 − exp(−10·dt), so one jittery frame does not throw the aim off. A frame with zero `Time.deltaTime`, such as a paused game, leaves the estimate alone rather than dividing by zero. The previous position is seeded in Start from the same `playerController` lookup. That way the first frame does not measure a jump from the origin.

Flight time and lead point depend on each other, so I alternate between them a few times. The first pass aims at the player, takes the flight time as |dx| / |vx|, moves the target to `playerPos + playerVelocity * time * leadFactor`, and solves again. Three passes are plenty for the speeds involved. I clamp the flight time used for leading to `maxLeadTime`, so a long lob does not aim far past a player who is likely to turn around. When |vx| is nearly zero, the time is simply taken as that cap. `leadFactor` at 0 gives plain aim-at-player, which is handy for tuning.

Some edge cases matter. If the savate has no gravity (scale zero, or anything not pointing down), the ballistic formula breaks down. In that case the savate flies straight, so I aim straight at the target at the launch speed. If the target sits exactly at the spawn point, I fall back to the facing direction. If the target is directly above or below the hand, dx would be zero in a division. I keep dx at a small minimum instead, so the solution becomes an almost vertical throw rather than a NaN.

To set the velocity I use `AddForce(velocity * mass, ForceMode2D.Impulse)`. An impulse of velocity times mass gives the savate exactly that velocity whatever its mass, and it works on any Rigidbody2D API level. This avoids reasoning about how a one-off default-mode force converts to speed through the fixed timestep. That conversion is exactly why today's numbers are hard to tune.

Another way to aim would be to normalize `direction` in the existing overload and tilt it upward by a fixed angle. That still ignores gravity and distance, so it would only miss more evenly. I also keep `lancerSavate(Vector2 direction)` public with its current behaviour instead of changing what its argument means. Some other code may call it with an offset, and it stays valid. I just correct its comment to say the force grows with the length of what is passed in. The chase path switches to a new public `lancerSavateVisee()`, named in the file's French style.

Both existing throw methods and the new one repeat the same preamble. It plays the pitched throw sound when `inrangeofsound`, logs the distance, instantiates the prefab and places it at the right or left hand by `m_FacingRight`. I pull that into one private helper that returns the spawned savate. The random-arc `lancerSavate()` keeps its random angle, its mirrored x for facing left and its `AddForce(50*direction)`. The sound, instantiate and hand placement move into the helper, and the sound, instantiate, random draw order is unchanged. Waypoint throws therefore behave exactly as before.

There is also an ordering problem in the chase branch. Today the facing is updated after the throw: `m_FacingRight = direction.x > 0` runs below the `timeInTrigger > 2` block. On a frame where the player has just crossed to the other side, the savate therefore leaves from the wrong hand. Since the aim is now computed from the spawn point, I move the flip above the throw so the hand and the solved arc agree in the same frame. The old `direction.y = 0` served no purpose beyond reading `direction.x`, so it goes. The comment claiming the throw force grows with distance is replaced, and the file header now describes the aimed chase throws.

Nothing a caller sets changes meaning. `speed`, `contactStrength`, `savatePrefab`, `targets`, the spawn points and the audio sources are used as before. The new tuning fields have initializers, so an enemy built with `AddComponent<EnemyMove>()` gets sane defaults: speed 12, full lead, 1.5 s lead cap and the flat arc. `GetDamage`, death and contact damage are untouched.

A test should place the rat with zero lead and a still player at a known offset, trigger a chase throw, and check that the savate's initial velocity has length `aimedThrowSpeed` and the solved angle. For the 6 unit level case at the default speed and standard gravity, that angle is about 12°. A second test should put the player beyond 14.7 units and expect the 45° fallback. A third should give the player a steady horizontal velocity and check that the aim point shifts by that velocity times the clamped flight time.

@@ -2,7 +2,10 @@
  * Drives an enemy that patrols waypoint objects, chases the player while a TriggerEnter relay
  * reports the player in range, and throws savate prefabs. Each frame, Update takes its speed from
  * the animator's isAttacking flag, moves toward the player or the current waypoint, and throws
- * after every 2 s of chasing or at each waypoint reached. isAttacking is set here and cleared only
+ * after every 2 s of chasing or at each waypoint reached. Waypoint throws fly at a random upward
+ * angle. Chase throws are aimed along a ballistic arc, using the savate's own gravity, at the spot
+ * the player is expected to reach when the savate arrives, estimated from the player's recent
+ * movement. Targets out of reach get the longest throw instead. isAttacking is set here and cleared only
  * through notAttacking, and while it is set the enemy stands still. When its own "Vie" stat falls
  * to zero, the enemy hands its Score and Yeah to the player, fades out, and destroys its parent
  * object. If the player is within 20 units, that destruction waits for the death sound.
@@ -57,6 +60,42 @@
 
     public int speedSavate = 10;
 
+    /// <summary>
+    /// Launch speed, in units per second, of a savate aimed at the player during a chase.
+    /// </summary>
+    public float aimedThrowSpeed = 12f;
+
+    /// <summary>
+    /// Share of the player's estimated velocity used to lead the aim: 0 aims where the player
+    /// stands, 1 aims where the player will be if it keeps its current velocity.
+    /// </summary>
+    public float leadFactor = 1f;
+
+    /// <summary>
+    /// Upper bound, in seconds, on the flight time used to lead the aim, so a long throw does not
+    /// aim far past a player who is about to turn around.
+    /// </summary>
+    public float maxLeadTime = 1.5f;
+
+    /// <summary>
+    /// When set, aimed throws take the high lob instead of the flatter of the two arcs that reach
+    /// the target.
+    /// </summary>
+    public bool preferHighArc = false;
+
+    /// <summary>
+    /// Number of passes alternating between the flight time and the lead point it gives.
+    /// </summary>
+    const int aimIterations = 3;
+
+    /// <summary>
+    /// How quickly, per second, the player velocity estimate follows new measurements.
+    /// </summary>
+    const float playerVelocitySmoothing = 10f;
+
+    Vector2 lastPlayerPos;
+    Vector2 playerVelocity = Vector2.zero;
+
     Random random = new Random();
 
     private PlayerController playerController;
@@ -86,6 +125,7 @@
         statHolder = GetComponent<StatHolder>();
         // Needs an object named "Player" with a PlayerController in its children.
         playerController = GameObject.Find("Player").GetComponentInChildren<PlayerController>();
+        lastPlayerPos = playerController.transform.position;
 
     }
 
@@ -95,6 +135,15 @@
         // Reading the position from playerController every frame overwrites whatever TriggerEnter
         // stored in playerPos.
         playerPos = playerController.transform.position;
+        // Estimates the player's velocity from its movement since the last frame, smoothed so a
+        // single jittery frame does not throw the aim off. A paused frame leaves it alone.
+        if (Time.deltaTime > 0)
+        {
+            Vector2 measuredVelocity = (playerPos - lastPlayerPos) / Time.deltaTime;
+            float blend = 1f - Mathf.Exp(-playerVelocitySmoothing * Time.deltaTime);
+            playerVelocity = Vector2.Lerp(playerVelocity, measuredVelocity, blend);
+        }
+        lastPlayerPos = playerPos;
         Vector2 position = transform.position;
 
         float distanceToPlayer = Vector2.Distance(playerPos, position);
@@ -123,22 +172,23 @@
             timeInTrigger += Time.deltaTime;
             Vector2 direction = playerPos - position;
             transform.Translate(direction.normalized * currentSpeed * Time.deltaTime);
+
+            // Retournement du rat si il va à droite
+            // The sprite is flipped when moving right, and the same flag picks which spawn point
+            // the throw uses. It is settled before the throw so the savate leaves from the hand
+            // on the player's side in this same frame.
+            m_FacingRight = direction.x > 0;
+            gameObject.GetComponent<SpriteRenderer>().flipX = m_FacingRight;
+
             if (timeInTrigger > 2)
             {
                 timeInTrigger = 0;
                 animator.SetBool("isAttacking", true);
-                // direction is not normalized, so the throw force grows with distance. At 4 units
-                // the force is 150*4 = 600.
+                // The throw is aimed along an arc at the player, at a fixed launch speed that
+                // does not depend on the distance.
                 if (!dead)
-                    lancerSavate(direction);
+                    lancerSavateVisee();
             }
-
-            // Retournement du rat si il va à droite
-            direction.y = 0;
-            // The sprite is flipped when moving right, and the same flag picks which spawn point
-            // the throw uses.
-            m_FacingRight = direction.x > 0;
-            gameObject.GetComponent<SpriteRenderer>().flipX = m_FacingRight;
         }
         else
         {
@@ -242,7 +292,11 @@
         }
     }
 
-    public void lancerSavate()
+    /// <summary>
+    /// Plays the throw sound when the player can hear it, then spawns a savate at the hand on the
+    /// side the enemy faces.
+    /// </summary>
+    GameObject InstancierSavate()
     {
         if (inrangeofsound)
         {
@@ -252,18 +306,23 @@
         }
 
         GameObject savate = Instantiate(savatePrefab);
+        savate.transform.position = m_FacingRight ? spawnSavateTargetRight.transform.position : spawnSavateTargetLeft.transform.position;
+        return savate;
+    }
+
+    public void lancerSavate()
+    {
+        GameObject savate = InstancierSavate();
         // random.Next(0,100) gives 0–99, and multiplying by π/200 gives an upward angle from 0 to
         // about 89°. For example, 50 becomes π/4, which is 45°.
         float angle = random.Next(0, 100) * Mathf.PI / 200;
         Vector2 direction = Vector2.zero;
         if (m_FacingRight)
         {
-            savate.transform.position = spawnSavateTargetRight.transform.position;
             direction = new Vector2(speedSavate * math.cos(angle), speedSavate * math.sin(angle));
         }
         else
         {
-            savate.transform.position = spawnSavateTargetLeft.transform.position;
             // Facing left mirrors the x component, so the savate arcs up and to the left.
             direction = new Vector2(-speedSavate * math.cos(angle), speedSavate * math.sin(angle));
         }
@@ -274,19 +333,93 @@
 
     public void lancerSavate(Vector2 direction)
     {
-        if (inrangeofsound)
-        {
-            soundEffect.pitch = UnityEngine.Random.value * 0.2f + 0.9f;
-            soundEffect.Play();
-            Debug.Log(Vector2.Distance(playerPos, gameObject.transform.position));
-        }
-
-        GameObject savate = Instantiate(savatePrefab);
-        // The spawn side follows m_FacingRight as last set in Update.
-        savate.transform.position = m_FacingRight ? spawnSavateTargetRight.transform.position : spawnSavateTargetLeft.transform.position;
+        // The spawn side follows m_FacingRight as last set in Update. The force grows with the
+        // length of direction, so an unnormalized offset throws harder from farther away.
+        GameObject savate = InstancierSavate();
         savate.GetComponent<Rigidbody2D>().AddForce(150* direction);
     }
 
+    /// <summary>
+    /// Throws a savate at aimedThrowSpeed along an arc that lands on the player, leading a moving
+    /// player by its estimated velocity. If the led spot is out of reach it aims at the player's
+    /// current position, and if that is out of reach too it throws at 45° toward the player, the
+    /// longest range for this speed.
+    /// </summary>
+    public void lancerSavateVisee()
+    {
+        GameObject savate = InstancierSavate();
+        Rigidbody2D savateRb = savate.GetComponent<Rigidbody2D>();
+        Vector2 origine = savate.transform.position;
+        float gravite = -Physics2D.gravity.y * savateRb.gravityScale;
+
+        Vector2 velocite;
+        if (!ViserJoueur(origine, gravite, true, out velocite)
+            && !ViserJoueur(origine, gravite, false, out velocite))
+        {
+            float cote = playerPos.x >= origine.x ? 1f : -1f;
+            velocite = new Vector2(cote, 1f).normalized * aimedThrowSpeed;
+        }
+
+        // An impulse of velocity times mass gives the savate exactly this velocity, whatever its
+        // mass.
+        savateRb.AddForce(velocite * savateRb.mass, ForceMode2D.Impulse);
+    }
+
+    /// <summary>
+    /// Solves the launch velocity toward the player from origine. With lead, it alternates
+    /// aimIterations times between the flight time and the spot the player reaches in that time.
+    /// Returns false when the target lies beyond the reach of aimedThrowSpeed.
+    /// </summary>
+    bool ViserJoueur(Vector2 origine, float gravite, bool avecAvance, out Vector2 velocite)
+    {
+        velocite = Vector2.zero;
+        float tempsDeVol = 0f;
+        int passes = avecAvance ? aimIterations : 1;
+        for (int i = 0; i < passes; i++)
+        {
+            Vector2 cible = playerPos + playerVelocity * (tempsDeVol * leadFactor);
+            if (!CalculerVitesseDeLancer(origine, cible, aimedThrowSpeed, gravite, out velocite))
+                return false;
+            float vx = Mathf.Abs(velocite.x);
+            tempsDeVol = vx > 0.01f ? Mathf.Min(Mathf.Abs(cible.x - origine.x) / vx, maxLeadTime) : maxLeadTime;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the velocity of length vitesse that carries a body from origine through cible under a
+    /// downward gravity of gravite. Of the two arcs that reach it, takes the flatter one unless
+    /// preferHighArc is set. Returns false when cible lies beyond the reach of vitesse.
+    /// </summary>
+    bool CalculerVitesseDeLancer(Vector2 origine, Vector2 cible, float vitesse, float gravite, out Vector2 velocite)
+    {
+        Vector2 delta = cible - origine;
+        if (gravite <= Mathf.Epsilon)
+        {
+            // Without downward gravity the savate flies straight, so it aims straight at the target.
+            velocite = delta.sqrMagnitude > 0 ? delta.normalized * vitesse : (m_FacingRight ? Vector2.right : Vector2.left) * vitesse;
+            return true;
+        }
+
+        // A tiny horizontal distance is kept above zero so the angle stays defined; the throw is
+        // then almost vertical.
+        float dx = Mathf.Max(Mathf.Abs(delta.x), 0.01f);
+        float dy = delta.y;
+        float v2 = vitesse * vitesse;
+        float discriminant = v2 * v2 - gravite * (gravite * dx * dx + 2f * dy * v2);
+        if (discriminant < 0)
+        {
+            velocite = Vector2.zero;
+            return false;
+        }
+
+        float racine = Mathf.Sqrt(discriminant);
+        float angle = Mathf.Atan((preferHighArc ? v2 + racine : v2 - racine) / (gravite * dx));
+        float cote = delta.x >= 0 ? 1f : -1f;
+        velocite = new Vector2(cote * vitesse * Mathf.Cos(angle), vitesse * Mathf.Sin(angle));
+        return true;
+    }
+
     public void notAttacking()
     {
         animator.SetBool("isAttacking", false);
